The tab header drawing in OwnerDrawTabControl repeats itself. The title is drawn by two nearly identical branches, the tab rectangle gets a starting value that is overwritten at once, and the size and position of the cross exist only as bare offsets scattered over two line calls. Changing the title position or the cross means editing several spots in step. Tidy this so each fact is stated once. The headers must look exactly as they do today: bold selected title, normal others, same cross.

OnDrawItem does three small jobs: it works out where the tab is, writes the title, and puts a cross on every tab whose index is not 0. Each carries some repetition. tabRect first takes e.Bounds and on the very next line takes GetTabRect(e.Index), so the first value is never read. It suggests that the event's bounds matter here, when only the rectangle from GetTabRect is shifted by 2 and 2 and used.

The title part is the larger duplication. Both branches call DrawString with the same tabTitle, the same brush and the same PointF built from tabRect.X and tabRect.Y. The only real difference is the font: the selected tab gets a new bold Font, the others get the control's own Font. Anyone who wants to move the title has to make the same change twice, and if one is missed the text jumps when a tab is selected. I want the choice of font to be the only conditional thing, followed by a single DrawString.

The catch is ownership. The bold font is created during the draw and has to be disposed, while the control's Font is shared and must survive. Wrapping tabFont in a plain using statement would dispose the control's own font whenever an unselected tab is painted, which is a bad trade for shorter code. Always building a fresh font, with the control's own style for unselected tabs, would allow the using, but it creates an object per tab for nothing and may not copy every property of the original font. So I keep the selection test in isSelected, use it to pick the font, and use it again to decide on the Dispose, with a short comment saying why.

For the cross, the numbers 13, 5 and 8 are spread over two DrawLine calls, and 13 is really 5 plus 8: the gap to the right edge plus the width. Nothing in the calls says so, and resizing the cross means changing the 13s and the 8s together. Two private constants, CrossSize at 8 and CrossMargin at 5, hold the independent facts. From them I compute left, right and bottom once, and the two strokes simply swap left and right. A separate drawing method is possible, but with one caller and two strokes it would only move the code elsewhere.

Checking with values: take a shifted rectangle with Right 120 and Y 4. The present calls draw from (107, 4) to (115, 12) and from (115, 4) to (107, 12). With the constants, right is 120 minus 5, or 115, left is 115 minus 8, or 107, and bottom is 4 plus 8, or 12, so both strokes keep the same end points in the same order. The existing comment with that example therefore stays true. For the title, if SelectedIndex is 1, tab 1 gets the bold font and releases it afterwards, while tab 0 gets Font and leaves it alone, just as now.

Nothing changes for callers. DiscoveryForm and MainForm2 create the control with the parameterless constructor, which keeps its signature, and the constants are private. I am leaving the brush and the pen as they are, since each is already created once and disposed once, and the order of drawing remains title first, then cross.

A test worth having would paint the headers to a bitmap with at least two tabs and compare the pixels before and after, once with the first tab selected and once with another. That pins down the bold choice, the absence of a cross at index 0 and the cross position. Painting an unselected tab twice in a row is also useful, because it would expose any accidental disposal of the control's font.

@@ -10,6 +10,11 @@
 {
     public class OwnerDrawTabControl: TabControl
     {
+        // Width and height of the cross, and the gap between it and the right edge of the shifted
+        // tab rectangle, in pixels.
+        private const int CrossSize = 8;
+        private const int CrossMargin = 5;
+
         public OwnerDrawTabControl()
         {
             // OwnerDrawFixed makes the control call OnDrawItem for each tab, and the horizontal
@@ -20,26 +25,19 @@
 
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
-            Rectangle tabRect = e.Bounds;
-            tabRect = GetTabRect(e.Index);
+            Rectangle tabRect = GetTabRect(e.Index);
             tabRect.Offset(2, 2);
             Brush brush = new SolidBrush(Color.Black);
             string tabTitle = TabPages[e.Index].Text;
 
-            // Selected tabpage
-            if (e.Index == SelectedIndex)
+            // The bold font of the selected tabpage is created here and has to be disposed; the
+            // normal font belongs to the control and must be left alone.
+            bool isSelected = e.Index == SelectedIndex;
+            Font tabFont = isSelected ? new Font(Font, FontStyle.Bold) : Font;
+            e.Graphics.DrawString(tabTitle, tabFont, brush, new PointF(tabRect.X, tabRect.Y));
+            if (isSelected)
             {
-                Font tabFont = new Font(Font, FontStyle.Bold);
-
-                e.Graphics.DrawString(tabTitle, tabFont, brush, new PointF(tabRect.X, tabRect.Y));
                 tabFont.Dispose();
-            }
-            // Normal tabpage
-            else
-            {
-                Font tabFont = Font;
-                e.Graphics.DrawString(tabTitle, tabFont, brush, new PointF(tabRect.X, tabRect.Y));
-
             }
 
             if (e.Index != 0)
@@ -48,8 +46,11 @@
                 Pen pen = new Pen(brush, 2);
                 // The two strokes form an 8 by 8 cross near the right edge. For a shifted
                 // rectangle with Right 120 and Y 4, they span x 107 to 115 and y 4 to 12.
-                e.Graphics.DrawLine(pen, tabRect.Right - 13, tabRect.Y, tabRect.Right - 5, tabRect.Y + 8);
-                e.Graphics.DrawLine(pen, tabRect.Right - 5, tabRect.Y, tabRect.Right -13, tabRect.Y + 8);
+                int right = tabRect.Right - CrossMargin;
+                int left = right - CrossSize;
+                int bottom = tabRect.Y + CrossSize;
+                e.Graphics.DrawLine(pen, left, tabRect.Y, right, bottom);
+                e.Graphics.DrawLine(pen, right, tabRect.Y, left, bottom);
                 pen.Dispose();
             }
             brush.Dispose();
